When an archived level has no rates, the feedback screen shows an empty table once the first page comes back. Nothing tells the player that the level simply has no feedback yet, so it looks the same as a failed or stalled load. The feedback view should be able to show a "no feedback yet" placeholder that the scene provides. It should appear only after the server has answered for the current level with no rates. It should stay hidden while a request is pending, after an error, and for levels that do have rates. Scenes that provide no placeholder must behave as they do today.

The view shows one archive's rates through a LoadingListTableDataSource over ratesList. loadRates asks NetLevelManager.getRates for a page, starting at the number of rates already held. The success callback clears isLoading, appends the page with addItems(res, false) and calls showLoadingIndicatorIfNeed. The error callback clears isLoading, refreshes the indicator and shows the global server error. Nothing anywhere looks at whether the list ended up empty. An archive with no rates ends with zero rows and the indicator hidden, and the screen has no way to say that this is a real result.

I want an optional placeholder object on the view, assigned in the scene, and shown only in the "answered and empty" state. The simplest form is a public GameObject. Its text and look belong in the scene, so the view never has to build a string or invent a localization key. If it is left unassigned, every new path does nothing. The scene setup only lists the FeedbackView by path and assigns nothing new, and DarkNetMenuManager only calls updateArchive, so existing scenes keep today's behaviour.

The tricky part is telling "empty because nothing came back" from "empty because nothing has come back yet". The code already has one state bit nearby, ratesList.isLoaded, but I don't know exactly when LoadingList sets it. I also don't want the placeholder to depend on how the second argument of addItems is read. So I keep my own private flag, hasNoRates. The success callback sets it, right after addItems, to whether ratesList.items.Count is zero. That is exactly "the server answered and we hold nothing".

Because the count is checked after the page is appended, a later empty page after earlier pages keeps the flag false. With 20 rates held, an empty next page leaves Count at 20, and nothing appears. The placeholder can only show when the very first answer is empty.

The error callback sets the flag back to false. A failed first request leaves the list empty, but "no feedback yet" would be a false claim there, and the server error view is already on screen. A failed later page leaves earlier rows in place, so the flag is false anyway, and setting it again does no harm.

updateArchive resets ratesList and isLoading for the new level. It must reset hasNoRates too, otherwise an empty previous level would keep the placeholder up over the next one. I put that reset next to the existing isLoading reset, because the two are the same kind of "start over" state.

Showing and hiding goes in one small method, showEmptyViewIfNeed, next to showLoadingIndicatorIfNeed and in the same style. It returns when the placeholder is unassigned. Otherwise it computes hasNoRates && !isLoading and calls SetActive only when activeSelf differs. The !isLoading part matters for loadMore. If the data source asks for more while the list is empty, loadRates sets isLoading true, and I call the new method right after the existing indicator refresh there, so the placeholder disappears while the request is out. The answer then decides again. Because updateArchive always goes through loadRates after its resets, that one call also covers hiding the placeholder when switching levels.

Start needs the call as well. The existing comment there says updateArchive can run before Start. A response might come back before Start runs, or the placeholder might be left active in the scene. Calling showEmptyViewIfNeed once, beside the early showLoadingIndicatorIfNeed call, brings the object in line with the flags in either case. At that point hasNoRates is false unless an empty answer has already arrived, which is the right state.

Here are two concrete cases. Say an archive has no rates and getRates returns an empty list. Today isLoading becomes false, nothing is added, the indicator logic runs, and the table shows no rows. After the change, Count is 0, so hasNoRates is true, isLoading is false, and the placeholder becomes active. Now say the archive has 3 rates. Count is 3, hasNoRates is false, and the placeholder stays hidden exactly as before. If the first request fails instead, hasNoRates is false and only the existing error view appears.

I also considered hiding the table itself when it is empty. I decided against it. The data source probably owns a loading row and its own visibility rules, and hiding the table could fight with ReloadData and with the loading indicator anchored on tableView's transform. An overlay that the scene places over or beside the table needs no knowledge of the data source.

One caveat stays as it is. updateArchive clears isLoading without cancelling a request already in flight. A late answer for the previous archive can still land in the reset list. When it does, the new flag just follows the resulting Count, the same as the rows. I leave that as a separate concern and don't widen this change.

A test should cover these cases. An empty first answer shows the placeholder. A non-empty first answer, and an empty later page after non-empty pages, leave it hidden. An error on the first request leaves it hidden. Calling updateArchive after an empty level hides it until the new answer arrives. With the field unassigned, no path throws.

@@ -20,6 +20,12 @@
         public TableView tableView;
         public SpamView spamView;
 
+        /// <summary>
+        /// Optional object shown when the archived level has no rates at all. Its text and look
+        /// come from the scene; when it is left unassigned the view behaves as before.
+        /// </summary>
+        public GameObject emptyView;
+
         private ArchiveLevel currentArchive;
         private LoadingListTableDataSource<Rate> dataSource;
         private LoadingList<Rate> ratesList = new LoadingList<Rate>();
@@ -35,6 +41,12 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Set when the server has answered for the current archive and the list is still empty,
+        /// so the view can tell "no rates" from "rates not here yet".
+        /// </summary>
+        private bool hasNoRates;
+
         public void closeClick() {
             this.gameObject.SetActive(false);
         }
@@ -53,6 +65,10 @@
             // Runs before the data source exists, and shows the indicator only if a request from
             // updateArchive is already under way.
             this.showLoadingIndicatorIfNeed();
+
+            // Brings the placeholder in line with any answer that came before Start, and hides it
+            // if the scene left it active.
+            this.showEmptyViewIfNeed();
 
             this.dataSource = new LoadingListTableDataSource<Rate>(Common.Views.LoadingMoreCell.prefabCell(), tableView);
             this.dataSource.List = this.ratesList;
@@ -90,6 +106,8 @@
             ratesList.reset();
             // The new level pages from its start, whatever the last one still waits for.
             isLoading = false;
+            // Whether the new level has rates is unknown until its first answer arrives.
+            hasNoRates = false;
 
             this.loadRates();
 
@@ -119,6 +137,7 @@
             this.isLoading = true;
 
             this.showLoadingIndicatorIfNeed();
+            this.showEmptyViewIfNeed();
 
             // The offset is the number of rates already held, so with 20 loaded the next request
             // starts at 20.
@@ -127,13 +146,22 @@
                 this.isLoading = false;
                 this.ratesList.addItems(res, false);
 
+                // Only an answer that leaves the whole list empty means the level has no rates;
+                // an empty page after earlier ones keeps the rows already shown.
+                this.hasNoRates = this.ratesList.items.Count == 0;
+
                 this.showLoadingIndicatorIfNeed();
+                this.showEmptyViewIfNeed();
             },
 
             (exc) => {
                 this.isLoading = false;
 
+                // A failed request says nothing about whether rates exist; the error view covers it.
+                this.hasNoRates = false;
+
                 this.showLoadingIndicatorIfNeed();
+                this.showEmptyViewIfNeed();
 
                 // Hides any global indicator before showing the localized server error.
                 ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
@@ -157,5 +185,20 @@
                 ProgressIndicatorManager.SharedManager.hideLoadingIndicator(tableView.gameObject);
             }
         }
+
+        void showEmptyViewIfNeed() {
+            // The placeholder is optional; scenes without one keep the plain empty table.
+            if (this.emptyView == null) {
+                return;
+            }
+
+            // Shown only once the current archive has answered with no rates, and never while
+            // another request is on its way.
+            bool show = this.hasNoRates && !this.isLoading;
+
+            if (this.emptyView.activeSelf != show) {
+                this.emptyView.SetActive(show);
+            }
+        }
     }
 }
